InitData repeats the same four-line pattern for each server time field: check the key, read it as an int, convert it, assign it. The four copies are noisy and easy to get subtly wrong when a new time field is added. Reading a time field should be a single clear line.

InitData reads four timestamps: startTime, endTime, betDeadTime and rewardTime. Each one uses a copy of the same block. The key is tested with data.Contains, the value is read with data.GetValue<int>, it is passed through GlobalUtils.ConvertServerTimestamp2DateTime, and the result is assigned to StartDt, EndDt, BetDeadDt or RewardDt. The only things that differ are the key string and the target field. Because the key appears twice in each block, a copy-paste slip can check one key and read another. The explanatory comment also sits only in the first block, as if it applied to startTime alone.

I want one private static helper that takes the dictionary, the key and the target field by ref, and does the presence check and conversion in one place. Each time field then becomes one call. Using ref keeps the "leave the field alone when the key is missing" behaviour without any extra flag or sentinel. Returning a DateTime instead would force the caller to keep its own Contains check, or to pass in the current value as a fallback, which brings back the duplication. StartDt and the other three are plain public fields, so passing them by ref is legal. The parameter type IDictionary resolves to System.Collections.IDictionary, the same type InitData receives, so the GetValue<int> call works as it does today. The comment about missing keys moves to the helper, where it now covers all four fields.

Nothing observable changes. The fields are assigned in the same order, a missing key still leaves the field untouched, and a value of the wrong type still fails inside GetValue<int> just as before. The other fields and the Races rebuild are not touched, so callers keep getting the same Races list instance and the same dates. A test should check that a partial dictionary updates only the fields that are present.

For example, with {"startTime": 100} on a fresh object, StartDt today becomes ConvertServerTimestamp2DateTime(100) and EndDt stays default(DateTime). That stays true afterwards. A second call with only {"endTime": 200} sets EndDt and leaves StartDt at the earlier value, both before and after.

@@ -54,29 +54,27 @@
         /// </summary>
         public List<RaceTrackObj> Races = new List<RaceTrackObj>();
 
+        /// <summary>
+        /// Reads a server timestamp under key into target; a missing key leaves target as it was,
+        /// which is default(DateTime) on a fresh object.
+        /// </summary>
+        private static void ReadServerTime(IDictionary data, string key, ref DateTime target)
+        {
+            if (data.Contains(key))
+            {
+                target = GlobalUtils.ConvertServerTimestamp2DateTime(data.GetValue<int>(key));
+            }
+        }
+
         public override void InitData(System.Collections.IDictionary data)
         {
             if (data == null)
                 return;
-            if (data.Contains("startTime"))
-            {
-                // Server timestamps are read as ints and turned into DateTime by GlobalUtils; a
-                // missing key leaves the date as it was, which is default(DateTime) on a fresh
-                // object.
-                StartDt = GlobalUtils.ConvertServerTimestamp2DateTime(data.GetValue<int>("startTime"));
-            }
-            if (data.Contains("endTime"))
-            {
-                EndDt = GlobalUtils.ConvertServerTimestamp2DateTime(data.GetValue<int>("endTime"));
-            }
-            if (data.Contains("betDeadTime"))
-            {
-                BetDeadDt = GlobalUtils.ConvertServerTimestamp2DateTime(data.GetValue<int>("betDeadTime"));
-            }
-            if (data.Contains("rewardTime"))
-            {
-                RewardDt = GlobalUtils.ConvertServerTimestamp2DateTime(data.GetValue<int>("rewardTime"));
-            }
+            // Server timestamps are read as ints and turned into DateTime by GlobalUtils.
+            ReadServerTime(data, "startTime", ref StartDt);
+            ReadServerTime(data, "endTime", ref EndDt);
+            ReadServerTime(data, "betDeadTime", ref BetDeadDt);
+            ReadServerTime(data, "rewardTime", ref RewardDt);
             if (data.Contains("trackNum"))
             {
                 MaxTrack = data.GetValue<int>("trackNum");
